Clicking an "Export successful file: …" line in the query view opens the exported file, but that is all it can do. Often I want to see the file in its folder rather than open it, and if the file has since been moved or deleted the click silently does nothing. Also, the text is copied to the clipboard first. If the clipboard is busy, the copy fails and the file never opens. I want Ctrl+click to show the file selected in its folder. If the file is gone, its folder should open when it still exists. A failed clipboard copy must not block the click's action. Stray spaces or quotes around the path should be tolerated.

Today the preview click handler on a text block does three things inside one try block. It copies the block's text with the Windows Forms clipboard. If the text starts with "Export successful file: ", it passes the rest of the string to Process.Start. If the text contains "click here if you want to stop", it sets IsNeedStopAutoResumeQuery on the view model. Any exception anywhere is swallowed by an empty catch.

The ordering is the first real weakness. Clipboard.SetText runs before either action. The Forms clipboard can throw when another process keeps the clipboard open, even after its own short retries. That exception jumps straight to the empty catch. So a busy clipboard silently cancels opening the export or requesting the stop, which is the part the user actually clicked for. Copying is a side benefit and should not gate the action. I will move the copy into a small helper with its own try and catch. It returns early for null or empty text, because the Forms clipboard rejects both. The handler then carries on regardless of the copy's outcome. The outer catch stays, so a null sender or a failure starting a process still ends quietly as before.

The second gap is the export action itself. The substring after the prefix goes straight to Process.Start. On this desktop target that probably goes through the shell, so it opens the file with its associated program. There is no way to just locate the file. When the file no longer exists, the shell throws and the catch hides it, so the click appears dead. I want one method that owns the export decision. It takes the path and a flag saying whether Ctrl is held, read from Keyboard.Modifiers, which System.Windows.Input already provides. If the file exists, it either opens it as today or starts explorer.exe with "/select," and the quoted full path. If the file does not exist, it opens the containing folder when that folder still exists. Otherwise it does nothing. File, Path and Directory need System.IO, so that import comes in as well.

I considered keeping the logic inline in the handler and just nesting more ifs. That branch would grow three levels deep inside a method that already mixes tab and space indentation. A separate static method keeps the handler a short dispatch on the text. It also makes the export rules readable on their own. I also considered a right-click or a context menu for "show in folder". That would mean touching the XAML, which this change does not need. Ctrl+click is the usual convention and fits the existing mouse-down handler.

The export prefix is written out twice in the handler, once in StartsWith and once in the Length for the substring, and the stop text once. I will lift them into private constants at the top of the class. Then the prefix used for detection and the prefix length used for slicing cannot drift apart. Their values stay character for character the same, so whatever the view model writes into the log still matches.

Path cleanup is a small but real edge case. The text after the prefix is taken verbatim. A trailing space or surrounding quotes would make Process.Start look for a file that does not exist. I will trim whitespace and then double quotes. If nothing is left, the method returns without doing anything, rather than asking the shell to open an empty name. For the reveal case, explorer's /select switch wants an absolute path, so I pass Path.GetFullPath of the trimmed path. For plain opening I keep passing the trimmed path as is, so relative paths resolve against the current directory exactly as they do now. File.Exists resolves them the same way.

Two examples make the difference concrete. Take the text "Export successful file: C:\exports\out.json" with the file present. A plain click opens out.json now and still does. With Ctrl held, today it also just opens the file. After the change, explorer starts with /select,"C:\exports\out.json" and the file is highlighted in its folder. Now suppose the same file was deleted but C:\exports remains. Today the shell throws, the catch swallows it and nothing visible happens. After the change, C:\exports opens. If the clipboard is locked during either click, today neither action runs; afterwards both do, and only the copy is skipped.

Some behaviour deliberately stays. The stop text still sets IsNeedStopAutoResumeQuery, and a DataContext that is not a QueryViewModel still ends in the outer catch. Other text is still only copied. One subtle difference is worth noting. If the text after the prefix were not a file path at all, Path.GetFullPath in the missing-file branch could throw. That lands in the same swallowed catch, so the click still does nothing, as it effectively did before for a non-existent target.

Two comments become false and must be mended. The file header says a click copies the text and may start an action. It should now say the copy is best effort and mention Ctrl+click on export entries. The handler's summary says any exception, for example from the clipboard, is ignored. Now clipboard failures are handled separately and no longer stop the action, and it should describe the reveal and missing-file behaviour.

A test for this is awkward because it involves the shell and the clipboard. The export decision, though, could be pinned down by separating the process launches. An existing file with the flag off opens the file, and with the flag on it selects it in explorer. A missing file inside an existing folder opens the folder. A missing folder starts nothing. A path like "  \"out.json\"  " resolves to out.json. A clipboard helper handed null or an empty string must return without throwing.

@@ -3,9 +3,11 @@
  * MultiLineLogColorizer. While the editor has focus, auto-scroll is turned off so the user can
  * read without the view jumping, and losing focus turns it back on. When the DataContext becomes a
  * QueryViewModel, the editor is handed to it. Clicking a text block copies its text to the
- * clipboard and may also start an action.
+ * clipboard when the clipboard is available and may also start an action; Ctrl+click on an
+ * export entry shows the exported file in its folder instead of opening it.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,9 @@
     /// </summary>
     public partial class QueryUserControl : UserControl
     {
+        private const string ExportSuccessfulPrefix = "Export successful file: ";
+        private const string StopAutoResumeText = "click here if you want to stop";
+
         public QueryUserControl()
         {
             InitializeComponent();
@@ -30,6 +35,51 @@
 			
 
 			DataContextChanged += QueryUserControl_DataContextChanged;
+		}
+
+		private static void TryCopyToClipboard(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(text);
+			}
+			catch (Exception)
+			{
+				// The clipboard can be held by another process; the click action still runs.
+			}
+		}
+
+		private static void OpenExportedFile(string path, bool revealInFolder)
+		{
+			path = path.Trim().Trim('"');
+			if (path.Length == 0)
+			{
+				return;
+			}
+
+			if (File.Exists(path))
+			{
+				if (revealInFolder)
+				{
+					System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(path) + "\"");
+				}
+				else
+				{
+					System.Diagnostics.Process.Start(path);
+				}
+				return;
+			}
+
+			string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+			if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+			{
+				System.Diagnostics.Process.Start(folder);
+			}
 		}
 
 		private void TextArea_LostFocus(object sender, RoutedEventArgs e)
@@ -62,22 +112,25 @@
 		}
 
 		/// <summary>
-		/// Export text such as "Export successful file: out.json" opens "out.json", and the stop
-		/// text sets IsNeedStopAutoResumeQuery. Any exception, for example from the clipboard or
-		/// from starting the file, is caught and ignored.
+		/// Export text such as "Export successful file: out.json" opens "out.json"; with Ctrl held
+		/// the file is shown selected in its folder instead, and if the file no longer exists its
+		/// folder is opened when that still exists. The stop text sets IsNeedStopAutoResumeQuery.
+		/// The text is copied to the clipboard first, but a clipboard failure does not prevent the
+		/// action. Any other exception, for example from starting the file, is caught and ignored.
 		/// </summary>
 		private void TextBlock_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             try
             {
                 System.Windows.Controls.TextBlock txtBlck = sender as System.Windows.Controls.TextBlock;
-                System.Windows.Forms.Clipboard.SetText(txtBlck.Text);
+                TryCopyToClipboard(txtBlck.Text);
 
-                if (txtBlck.Text != null && txtBlck.Text.StartsWith("Export successful file: "))
+                if (txtBlck.Text != null && txtBlck.Text.StartsWith(ExportSuccessfulPrefix))
                 {
-                    System.Diagnostics.Process.Start(txtBlck.Text.Substring("Export successful file: ".Length));
+                    OpenExportedFile(txtBlck.Text.Substring(ExportSuccessfulPrefix.Length),
+                        (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control);
                 }
-				else if(txtBlck.Text != null && txtBlck.Text.Contains("click here if you want to stop"))
+				else if(txtBlck.Text != null && txtBlck.Text.Contains(StopAutoResumeText))
 				{
 					(DataContext as ViewModels.QueryViewModel).IsNeedStopAutoResumeQuery = true;
 				}
